The battle result panel makes several decisions without leaving any trace: how many stars were earned and why, whether the battle counts as a win, whether a weapon gift is offered after a loss, and when Continue becomes allowed. A Continue tap during the first seconds is ignored without a word, and a Buy tap on a win does nothing. This makes "I got two stars, not three", "no gift appeared" or "Continue did nothing" hard to explain. Each of these outcomes should be written to the Unity console with the values behind it, without changing what the panel does.

When `Show` runs, the panel starts at zero stars and awards one for each of three checks. The first compares `hero.life / hero.lifeMax` against `levelData.ScoreLife`. The second compares `hero.PlayTime` against `levelData.ScoreTime`. The third compares `hero.HitRate` against `levelData.ScoreHitRate`. Only the total `score` survives, and it goes to `_battleStatsPanelWin.Show`. Once `Show` returns, nobody can tell which check passed. The win panel recomputes the same ratios for its labels, but it never shows the thresholds.

I want one console line that lists all three comparisons side by side: each measured value, its threshold and the boolean outcome. The code's own comment above the checks gives an example. With `ScoreTime` 120 and `PlayTime` 95, the time check yields true today and adds a star. After the change the same star is awarded, and the line also contains "time 95 <= 120 True". A level designer tuning thresholds can then read exactly why a run earned two stars and not three.

To do this, I evaluate each condition once into a local bool and increment `score` from those bools. I hold the life ratio in a `var` local using the very same expression, so it keeps whatever type the division produces today. If the division behaves unexpectedly for these operand types, the logged value will show that directly. None of the three comparisons has side effects, so evaluating them up front and incrementing afterwards produces the same score as the interleaved form.

The win/lose decision is the second silent point: `result = BattleScene.Instance.quest.isFinished && hero.life > 0`. A finished quest with a dead hero is a loss, and the comment says so. Still, nothing records which half failed. I read `isFinished` into a local first. The original expression also evaluated it first, so the order of evaluation is unchanged. Then I log the outcome together with the quest flag, the hero's life over max life, this battle's play time and the accumulated `AchievementPlayTime`. Because the log comes after the `+=`, it reports the new total. That is useful when achievement progress looks wrong.

The loss branch of `PanelDownFinish` has three quiet exits. The first is when `LootWeaponID` is -1. The second is when no `GiftData` of type `WUQI` matches the original ID. The third is when the weapon is already in `WeaponsBuyFlag`. From the outside, all three look like "no gift". I split the combined condition into an if / else-if / else chain so each exit logs its own reason, and I add an else to the `LootWeaponID != -1` check for the first case. I keep the lookup expression and the `Contains` call exactly as they are, including the repeated `Util.GetOriginalID` calls. Factoring them into a local would be tidier, but then I would have to know the return type and assume the calls are pure. Neither is needed for diagnostics. `ShowTouch()` still runs after the whole block on every loss, so the comment above it stays true.

The unlock of Continue happens in `Update`. `ShowOver` becomes true either when `Time.timeScale == 0` or once `ShowOverCoolDown` drops below zero. It is set again every frame after that. A log on every frame would flood the console. I therefore log only on the transition, while `ShowOver` is still false, and name which condition caused it: "time is paused" or "cooldown elapsed". If `ShowTouch` has already set `ShowOver`, the transition never occurs in `Update`, so nothing is logged twice. `ShowTouch` gets its own line instead, saying that the prompt is up, Continue is unlocked and time is paused.

Ignored input is the most likely source of user confusion. `OnClickContinue` simply does nothing while `ShowOver` is false. Suppose the player taps two seconds after `Show`. The countdown started at 7 and has dropped by roughly two seconds of `deltaTime`, so about 5 seconds remain. Today the tap vanishes. After the change it logs that Continue was ignored, with the remaining `ShowOverCoolDown`, which is roughly 5 here. On a successful tap I log which scene is loaded, "MainMenu" when `CurrLevel` is -1 and "Level" otherwise, just before the existing `ApplicationLoadLevel` call. The order of `StopMusic` and the load call does not change.

`OnBuyClick` forwards only when `result` is false. I add an else that logs that Buy was ignored on the win panel. The comment "Buying is handled only on the lose panel" remains accurate.

`Awake` overwrites `m_pIns` without checking, and its comment says the latest instance wins. Several other scripts reach the panel through `m_pIns`. The lose panel calls `OnClickContinue`, the end slot and the win panel call `ShowTouch`, and the win panel reads `hero` for its labels. `BattleScene`, on the other hand, finds its panel with `FindObjectOfType` and assigns `hero` to that one. If two controllers ever exist, `m_pIns` can point at a different object than the one `BattleScene` set up. The win panel would then read a null or stale `hero`. I keep the overwrite, since that is documented behaviour. When a live previous instance is being replaced, I add a warning that names both objects. I test with Unity's overloaded `!=` against null, which is false for a destroyed instance. That means `m_pIns.name` is only read on a live object and cannot throw a missing-reference exception.

For the mechanics I add a private constant prefix and two small private helpers that wrap `Debug.Log` and `Debug.LogWarning`. Both pass `this` as the context object, so clicking a message in the console highlights the panel. `UnityEngine` is already imported, so no new using is needed. I considered a public toggle to silence the output. It would add an inspector field that the scene-building code does not know about, and these messages only fire a handful of times per battle, so I leave it out. The helpers are private and no public member changes. Every caller keeps compiling and behaving as it does now.

Only the ignored-Continue case and the replaced-instance case go out as warnings or informational lines that signal something unexpected. Everything else is informational. None of the logging throws on its own: string concatenation of null-safe values is fine. The life ratio and the hero fields are the same ones the existing code already dereferences in the same place, so the logs add no new null dereferences. I do not log inside `PanelScoreIconsDown` or the win branch of `PanelDownFinish`. Those only forward to the win panel, and the result line from `Show` already says which panel is active.

A test should confirm that behaviour is identical. For each combination of the three star checks, `score` must equal the number of true bools. `result` must be false when the quest is finished but `hero.life` is 0. For the three no-gift reasons, `GiftUIControl.Instance.ShowWUQI` must be called only when a matching gift exists and the weapon is not owned. `ShowTouch` must still run on every loss. Separately, the test should check that `Update` logs the unlock exactly once over many frames, and that a Continue tap before unlock logs and loads nothing.

One subtle point needs care in the gift chain. The else-if re-evaluates `WeaponsBuyFlag.Contains` only after `giftData` is known to be non-null. The original `&&` did the same, so the number of `Contains` calls does not change.

@@ -48,12 +48,45 @@
 
 
 
+    // Prefix for every diagnostic message written by this panel.
+    private const string LogTag = "[BattleStats] ";
+
+
+
     void Awake()
 
     {
+
+        if (m_pIns != null && m_pIns != this)
+
+        {
+
+            LogWarning("Another BattleStatsPanelController (" + m_pIns.name + ") is being replaced by " + name + ".");
+
+        }
 
         // Each Awake overwrites the reference, so the latest instance is used.
         m_pIns = this;
+
+    }
+
+
+
+    private void Log(string message)
+
+    {
+
+        Debug.Log(LogTag + message, this);
+
+    }
+
+
+
+    private void LogWarning(string message)
+
+    {
+
+        Debug.LogWarning(LogTag + message, this);
 
     }
 
@@ -88,7 +121,15 @@
         // Each of the three checks, life ratio, play time and hit rate against the level's
         // targets, adds one star, giving 0 to 3. For example, ScoreTime 120 with PlayTime 95 earns
         // the time star.
-        if (hero.life / hero.lifeMax >= levelData.ScoreLife)
+        var lifeRatio = hero.life / hero.lifeMax;
+
+        bool lifeStar = lifeRatio >= levelData.ScoreLife;
+
+        bool timeStar = hero.PlayTime <= levelData.ScoreTime;
+
+        bool hitRateStar = hero.HitRate >= levelData.ScoreHitRate;
+
+        if (lifeStar)
 
         {
 
@@ -96,7 +137,7 @@
 
         }
 
-        if (hero.PlayTime <= levelData.ScoreTime)
+        if (timeStar)
 
         {
 
@@ -104,13 +145,17 @@
 
         }
 
-        if (hero.HitRate >= levelData.ScoreHitRate)
+        if (hitRateStar)
 
         {
 
             score++;
 
         }
+
+        Log("Stars " + score + "/3: life " + lifeRatio + " >= " + levelData.ScoreLife + " " + lifeStar
+            + ", time " + hero.PlayTime + " <= " + levelData.ScoreTime + " " + timeStar
+            + ", hit rate " + hero.HitRate + " >= " + levelData.ScoreHitRate + " " + hitRateStar + ".");
 
 
 
@@ -122,9 +167,15 @@
 
         // A win needs both a finished quest and a living hero; a dead hero loses even with the
         // quest finished.
-        result = BattleScene.Instance.quest.isFinished && hero.life > 0;
+        bool questFinished = BattleScene.Instance.quest.isFinished;
+
+        result = questFinished && hero.life > 0;
 
         GameRunningData.Instance.LastResult = result;
+
+        Log("Result " + (result ? "win" : "lose") + ": quest finished " + questFinished
+            + ", hero life " + hero.life + "/" + hero.lifeMax + ", play time " + hero.PlayTime
+            + ", total play time " + GameRunningData.Instance.AchievementPlayTime + ".");
 
 
 
@@ -189,10 +240,23 @@
                 // Both IDs pass through Util.GetOriginalID before comparison, and the gift shows
                 // only if that weapon is not already in WeaponsBuyFlag.
                 GiftData giftData = DataManager.GiftDatas.Objects.Find(o => o.Type == Gift_Types.WUQI && Util.GetOriginalID(o.Gift1ExtraData) == Util.GetOriginalID(BattleScene.Instance.LootWeaponID));
-                if (giftData != null && !GameRunningData.Instance.WeaponsBuyFlag.Contains(Util.GetOriginalID(BattleScene.Instance.LootWeaponID)))
+                if (giftData == null)
                 {
+                    Log("No weapon gift data for loot weapon " + BattleScene.Instance.LootWeaponID + "; no gift shown.");
+                }
+                else if (GameRunningData.Instance.WeaponsBuyFlag.Contains(Util.GetOriginalID(BattleScene.Instance.LootWeaponID)))
+                {
+                    Log("Loot weapon " + BattleScene.Instance.LootWeaponID + " is already owned; no gift shown.");
+                }
+                else
+                {
+                    Log("Showing weapon gift for loot weapon " + BattleScene.Instance.LootWeaponID + ".");
                     GiftUIControl.Instance.ShowWUQI(giftData, 1, null);
                 }
+            }
+            else
+            {
+                Log("No loot weapon for this level; no gift shown.");
             }
 
             // The touch prompt appears on every loss, whether or not a gift was shown.
@@ -233,6 +297,10 @@
         // its own.
         if (Time.timeScale == 0 || ShowOverCoolDown < 0)
         {
+            if (!ShowOver)
+            {
+                Log("Continue unlocked: " + (Time.timeScale == 0 ? "time is paused" : "cooldown elapsed") + ".");
+            }
             ShowOver = true;
         }
 
@@ -261,6 +329,8 @@
 
             {
 
+                Log("Continue: loading MainMenu.");
+
                 Loading.Instance.ApplicationLoadLevel("MainMenu");
 
             }
@@ -269,12 +339,22 @@
 
             {
 
+                Log("Continue: loading Level for level " + GameRunningData.Instance.CurrLevel + ".");
+
                 Loading.Instance.ApplicationLoadLevel("Level");
 
             }
 
         }
 
+        else
+
+        {
+
+            LogWarning("Continue ignored: result panel still showing, " + ShowOverCoolDown + "s of cooldown left.");
+
+        }
+
     }
 
 
@@ -288,6 +368,8 @@
         TouchText.SetActive(true);
 
         ShowOver = true;
+
+        Log("Touch prompt shown; continue unlocked and time paused.");
 
         // Pausing time here also keeps Update setting ShowOver.
         Time.timeScale = 0f;
@@ -319,6 +401,14 @@
 
         }
 
+        else
+
+        {
+
+            Log("Buy ignored: the battle was won.");
+
+        }
+
     }
 
 }
